The reflections that come with a scan column have no fixed scale. Depending on HiResReflection they are 8-bit or 11-bit values, so the same number means a different brightness from one setting to the other, and every consumer has to check the flag and know both ranges. We want a way to read a column through IiQLibIf that yields reflection as a fraction from 0 to 1 whichever setting is active, with the same points, times and error codes as today. Existing callers and classes implementing the interface must keep working unchanged.

Today getXYZScanLine hands back reflections as a plain int array, and nothing in its comment says what scale those integers are on. The only hint is on HiResReflection, whose comment says that the values are 11-bit, 0..2047, instead of 8-bit ones when it is set. The meaning of one member's output is therefore governed by another member, and a caller has to join the two on its own, including working out that the 8-bit case tops out at 255.

That is easy to get wrong without anything failing. A raw reflection of 255 is full brightness while HiResReflection is off, but only about 0.125 of full scale while it is on. A consumer that always divides by 255 gets 1.0 in the first case and is right; in the second case a raw 2047 becomes roughly 8.03, which is no valid fraction at all. Nothing throws, the colours are simply off. The knowledge needed to avoid this belongs next to the interface that has the flag.

The obvious place for a new read would be IiQLibIf itself, next to getXYZScanLine. I decide against that because iQLibIfClass implements the interface directly, so a new abstract member would stop it compiling until it grew an implementation too. A default interface body would avoid that, but it depends on the runtime and language version, which I would have to check first. The interface is also meant to mirror the vendor object, and a normalised read is our own convenience, so mixing it in would blur which members the SDK really offers.

An extension method over IiQLibIf fits better. It needs only HiResReflection and getXYZScanLine, both already on the interface, so it works for any implementation, and callers still write it as a call on the library object. I name it getXYZIntensityScanLine and keep the parameter order of getXYZScanLine, with a double array where the int array stands, so that moving from one to the other is a small step. Changing getXYZScanLine to return fractions is not an option, since VelnonorOpenContext already takes its integer reflections and must get exactly what it gets now.

The two full-scale values, 255 and 2047, become named constants, and a small getMaxReflection picks between them from the current flag. I make that one public as well, because a caller that wants to keep the raw integers, for instance to store them compactly, still benefits from asking for the scale instead of repeating the condition.

For errors I follow the convention in the interface comment: 0 on success, a negative code otherwise. The new read returns any nonzero result from getXYZScanLine as it is and leaves the intensities null, without touching the reflections, which may well be unset after a failure. On success it sizes the result from the reflections array itself and not from numRows, so it converts exactly as many values as the SDK delivered. I do not clamp: the documented ranges already map into 0..1, and a value outside them should show up, not be hidden. The scale is taken from the flag immediately before the column is read. Whether the vendor object applies a flag changed after load to the very next read still has to be checked; the safe habit is to set it before loading.

Concretely, a raw 51 with HiResReflection off gives 51 / 255 = 0.2, and with it on a raw 2047 gives 1.0 while 1023 gives about 0.4998. Zero stays 0.0 in both modes. The division has to be done in double, because integer division would turn everything below full scale into 0.

A test with a small fake IiQLibIf can pin this down: both flag settings with zero, a middle value and the maximum, the points and the first and last times passed through untouched, and a negative code returned unchanged with null intensities. Besides the code, the comments on the interface, on the flag and on getXYZScanLine should state the scale and point to the new read, and the opening comment should explain why it lives outside the interface.

@@ -2,7 +2,8 @@
  * The interfaces of the vendor .fls reading SDK that the coclasses here and the callers in 022 and
  * 034 name, written by hand from those callers (the vendor type library is absent). They carry the
  * members the callers use; the interface ids of the vendor server are not known here, so the
- * interfaces are plain managed interfaces without ComImport.
+ * interfaces are plain managed interfaces without ComImport. Reads built only from those members are
+ * extension methods in IiQLibIfExtensions, so that the implementing classes need not carry them.
  */
 namespace IQOPENLib
 {
@@ -18,6 +19,7 @@
     /// <summary>
     /// The library object: loads one .fls scan file and reads its scans column by column.
     /// Methods returning int report 0 on success and a negative error code otherwise.
+    /// <see cref="IiQLibIfExtensions"/> adds reads that do not depend on the reflection setting.
     /// </summary>
     public interface IiQLibIf : IiQLicensedInterfaceIf
     {
@@ -29,11 +31,12 @@
         int getScanNumCols(int scan);
         int getScanNumRows(int scan);
         bool HorizontalAnglesValid { get; }
-        /// <summary>Reflections as 11-bit values (0..2047) instead of 8-bit ones.</summary>
+        /// <summary>Reflections as 11-bit values (0..2047) instead of 8-bit ones (0..255).</summary>
         bool HiResReflection { get; set; }
         /// <summary>
         /// Cartesian points (x, y, z per row) and reflections of one column, with the times of its
-        /// first and last point.
+        /// first and last point. The reflections are raw values on the scale HiResReflection selects;
+        /// <see cref="IiQLibIfExtensions.getXYZIntensityScanLine"/> gives them as fractions.
         /// </summary>
         int getXYZScanLine(int scan, int col, int numRows, out double[] xyz, out int[] reflections, out long tFirst, out long tLast);
         int getTriggerTimes(int scan, out long[] times);
@@ -65,4 +68,39 @@
     public interface IFAROScanAnglesIf { }
     public interface IiQObjectIf { }
     public interface IiQAttributeIf { }
+
+    /// <summary>
+    /// Reads built from the members of <see cref="IiQLibIf"/>; the vendor object has no such members.
+    /// </summary>
+    public static class IiQLibIfExtensions
+    {
+        /// <summary>Full-scale reflection while HiResReflection is off.</summary>
+        public const int MaxReflection = 255;
+        /// <summary>Full-scale reflection while HiResReflection is on.</summary>
+        public const int MaxHiResReflection = 2047;
+
+        /// <summary>Full-scale reflection under the current HiResReflection setting.</summary>
+        public static int getMaxReflection(this IiQLibIf lib)
+        {
+            return lib.HiResReflection ? MaxHiResReflection : MaxReflection;
+        }
+
+        /// <summary>
+        /// Like getXYZScanLine, but with the reflections as fractions of full scale (0..1) under
+        /// either HiResReflection setting. On an error code the intensities are null.
+        /// </summary>
+        public static int getXYZIntensityScanLine(this IiQLibIf lib, int scan, int col, int numRows, out double[] xyz, out double[] intensities, out long tFirst, out long tLast)
+        {
+            intensities = null;
+            double max = lib.getMaxReflection();
+            int[] reflections;
+            int result = lib.getXYZScanLine(scan, col, numRows, out xyz, out reflections, out tFirst, out tLast);
+            if (result != 0)
+                return result;
+            intensities = new double[reflections.Length];
+            for (int i = 0; i < reflections.Length; i++)
+                intensities[i] = reflections[i] / max;
+            return result;
+        }
+    }
 }
